The date/time property editor offers exactly one date format and one time format, so a user who wants the time without seconds or a four-digit year cannot have it. It also ignores the format the property already carries: the first entry is always selected on opening, and leaving the control writes that entry back.

Please offer a few more common formats for both kinds and open with the stored one selected, keeping it even when it is not among the standard choices. Only the format box that applies should be usable, and hovering over it should show the picked value in that format.

The two static lists behind the format boxes hold one string each: "ddd dd.MM.yy" for dates and "HH:mm:ss" for times. The constructor copies them into the boxes and then sets both selected indexes to 0. With one entry per box, the user has a drop-down that offers no decision, although the control presents the format as something to be chosen.

The second problem is on the way back. When focus leaves the control, the handler assigns DisplayFormat from the text of the time box or the date box, depending on the display choice. The constructor reads DisplayDate to choose between time and date, but it never reads DisplayFormat. So whatever format the property carried is replaced by the first entry of the matching list, even if the user only looked at the editor and moved on.

Take a property with DisplayDate false and DisplayFormat "HH:mm". Today the time box opens on "HH:mm:ss", and leaving the control stores "HH:mm:ss". With the new lines, "HH:mm" is found at index 1 of the time list, that entry is selected, and leaving stores "HH:mm" again. The same property with "HH:mm:ss" behaves as it does now, because that string stays at index 0.

These two halves belong together. Adding entries alone would make things worse: a user could pick "dd.MM.yyyy", reopen the editor, and lose the choice on leaving. Restoring the stored format is what makes a longer list safe, so I treat it as part of the feature and not as a later refinement.

For the entries I stay with what the existing strings suggest: day first with dots for dates and a 24-hour clock for times. Dates gain variants with a four-digit year and without the weekday, plus the year-first "yyyy-MM-dd". Times gain "HH:mm". I leave out formats with an AM/PM designator, since "tt" can come out empty in some cultures and would then make morning and evening look the same. The current entries stay first, so a property with no stored format still gets the format it gets today.

A stored format may also be outside both lists, for instance "HH.mm". Falling back to index 0 would repeat the present overwriting, and making the box freely editable would invite mistakes. Instead I append the unknown string to the box it belongs to and select it. It lands at an index equal to the length of the static list, so I do not need to search the box's own item collection, and the static arrays are not touched.

Only one format is stored, and DisplayDate says which kind it is. The constructor therefore passes the stored string to the matching box and null to the other. Otherwise a date format would appear as an extra entry among the times. A null or empty string means the first entry, which also covers a property whose format has never been set.

That makes the order in the constructor matter. The filling loops currently run before the PropertyDateTime is fetched, when the stored format is not yet at hand. I move the filling down to where the selection is made and use one helper for both boxes, so that adding the items and choosing the index sit together. The loop for the display parameters stays where it is.

With a real choice in each box, it becomes easier to change the wrong one. The leave handler uses the time format when the display index is 0 and the date format otherwise, so a selection in the other box is silently dropped. Enabling only the relevant box shows this rule directly, and I use the same comparison with 0 for it. The two pickers stay as they are, because in constant mode both contribute to the stored instant whichever part is displayed.

Format strings are also not self-explanatory to everyone, so I want to show a result. A new label would need a place in a layout that is driven by resources, and a caption would need translating. A tool tip on the format box needs neither: its text is simply the picked value run through the format. For 5 March 2024 at 14:07:09, "HH:mm" gives 14:07, "dd.MM.yyyy" gives 05.03.2024, and "ddd dd.MM.yy" gives Tue 05.03.24 under an English culture.

The preview should use the very instant that leaving the control would store. The handler builds it from the day in datePicker and the time in timePicker, so I move that construction into a small method and call it from both places. DateTime and Value still receive the same instant and its ticks, and only for a constant. In variable mode the preview is just a sample based on the pickers.

Keeping unknown formats has a consequence: a stored string might not be valid for DateTime.ToString, for example a lone "x". Formatting it raises a FormatException, which must not stop the editor from opening. I catch that one exception where the preview is made and return an empty text, so no tip appears. The string itself is still selected and preserved, since correcting it is the user's decision.

I connect the change events only after the boxes are filled and the pickers loaded, and I call the two update methods once explicitly. That way no handler runs against a half-prepared control. The preview then follows either format box and either picker, while the enabled state follows only the display choice. The tool tip is registered in the components container, so it is presumably released along with the control's other components. It still has to be checked by hand that the Nevron combo box has already updated its Text when it raises SelectedIndexChanged, and that hovering over it brings up the tip.

A test should pin down the round trip: a listed format, an unlisted one and an empty one, each for time and for date, opened and left without any input. The first two must come back unchanged, and the empty one must become "HH:mm:ss" or "ddd dd.MM.yy". It should also switch the display choice and check which box is enabled, and open a property with an invalid format to see that construction succeeds. Whatever draws the value probably passes DisplayFormat to DateTime formatting, in which case the new strings need nothing further there, but that is worth confirming.

@@ -3,9 +3,10 @@
  * binds the property to a variable or sets a constant date and time, and it chooses whether the
  * date or the time is displayed and in which format. The internal constructor ties the radio
  * buttons, variable box and button to the presenter's binding flags, fills the combo boxes from
- * the static lists and loads the pickers from the current value. When focus leaves the control,
- * the Leave handler writes the picked values and display choice back into that same
- * PropertyDateTime object.
+ * the static lists, selects the stored display format and loads the pickers from the current
+ * value. Only the format box of the displayed part is enabled, and its tool tip shows the picked
+ * value in the selected format. When focus leaves the control, the Leave handler writes the
+ * picked values and display choice back into that same PropertyDateTime object.
  */
 using Nevron.Diagram;
 using Nevron.UI;
@@ -33,9 +34,28 @@
 			Visualization.Properties.Resources.String61
 		};
 
-		static readonly string[] _dateFormats = { "ddd dd.MM.yy" };
-
-		static readonly string[] _timeFormats = { "HH:mm:ss" };
+		/// <summary>
+		/// Offered date formats. The first entry is selected when the property has no stored
+		/// date format.
+		/// </summary>
+		static readonly string[] _dateFormats =
+		{
+			"ddd dd.MM.yy",
+			"ddd dd.MM.yyyy",
+			"dd.MM.yy",
+			"dd.MM.yyyy",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// Offered time formats. The first entry is selected when the property has no stored
+		/// time format.
+		/// </summary>
+		static readonly string[] _timeFormats =
+		{
+			"HH:mm:ss",
+			"HH:mm"
+		};
 
 		readonly BindingEditBasePresenter<object> _presenter;
 		IWindowsFormsEditorService _editorService;
@@ -55,6 +75,7 @@
 		Label labelDate;
 		Label labelDisplayParam;
 		NComboBox comboBoxDisplayParam;
+		ToolTip toolTipFormat;
 
 		public SettingPropertyDateTimeControl()
 		{
@@ -97,16 +118,6 @@
 				comboBoxDisplayParam.Items.Add(_displayParams[i]);
 			}
 
-			for(int i = 0; i < _timeFormats.Length; i++)
-			{
-				comboboxTimeFormat.Items.Add(_timeFormats[i]);
-			}
-
-			for(int i = 0; i < _dateFormats.Length; i++)
-			{
-				comboboxDateFormat.Items.Add(_dateFormats[i]);
-			}
-
 			var dateTime = (PropertyDateTime)_presenter.PropertyValue;
 			// Rebuilding from parts drops sub-second ticks, so 12:30:45.678 loads as 12:30:45.
 			DateTime newDateTime = new(
@@ -116,8 +127,23 @@
 			timePicker.Value = datePicker.Value = newDateTime;
 			// A stored DisplayDate of true selects the date entry at index 1.
 			comboBoxDisplayParam.SelectedIndex = dateTime.DisplayDate ? 1 : 0;
-			// Each format list holds one entry, so index 0 is its only choice.
-			comboboxTimeFormat.SelectedIndex = comboboxDateFormat.SelectedIndex = 0;
+			// DisplayDate tells which kind the stored format is; the other box gets none and
+			// starts with its first entry.
+			FillFormats(
+				comboboxTimeFormat, _timeFormats, dateTime.DisplayDate ? null : dateTime.DisplayFormat);
+			FillFormats(
+				comboboxDateFormat, _dateFormats, dateTime.DisplayDate ? dateTime.DisplayFormat : null);
+
+			toolTipFormat = new ToolTip(components);
+			UpdateFormatBoxes();
+			UpdateFormatPreviews();
+
+			// The events are connected last, so loading the values above does not raise them.
+			comboBoxDisplayParam.SelectedIndexChanged += comboBoxDisplayParam_SelectedIndexChanged;
+			comboboxTimeFormat.SelectedIndexChanged += formatPreview_Changed;
+			comboboxDateFormat.SelectedIndexChanged += formatPreview_Changed;
+			timePicker.ValueChanged += formatPreview_Changed;
+			datePicker.ValueChanged += formatPreview_Changed;
 
 			var propertyValue = presenter.PropertyValue;
 			if(presenter.IsBindingToVariable)
@@ -134,11 +160,8 @@
 
 			if(radioButtonConstant.Checked)
 			{
-				// The date part comes from datePicker and the time part from timePicker; both
-				// fields below get the same instant, Value as ticks.
-				DateTime newDateTime = new(
-					datePicker.Value.Year, datePicker.Value.Month, datePicker.Value.Day,
-					timePicker.Value.Hour, timePicker.Value.Minute, timePicker.Value.Second);
+				// Both fields below get the same instant, Value as ticks.
+				DateTime newDateTime = GetPickedDateTime();
 				dateTime.DateTime = newDateTime;
 				dateTime.Value = newDateTime.Ticks;
 			}
@@ -148,6 +171,81 @@
 			int index = comboBoxDisplayParam.SelectedIndex;
 			dateTime.DisplayFormat = index == 0 ? comboboxTimeFormat.Text : comboboxDateFormat.Text;
 			dateTime.DisplayDate = index != 0;
+		}
+
+		void comboBoxDisplayParam_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateFormatBoxes();
+		}
+
+		void formatPreview_Changed(object sender, EventArgs e)
+		{
+			UpdateFormatPreviews();
+		}
+
+		/// <summary>
+		/// Fills a format box and selects the stored format. A stored format that is not in the
+		/// list is appended, so leaving the control does not replace it.
+		/// </summary>
+		static void FillFormats(NComboBox comboBox, string[] formats, string storedFormat)
+		{
+			for(int i = 0; i < formats.Length; i++)
+			{
+				comboBox.Items.Add(formats[i]);
+			}
+
+			int index = 0;
+			if(!string.IsNullOrEmpty(storedFormat))
+			{
+				index = Array.IndexOf(formats, storedFormat);
+				if(index < 0)
+				{
+					comboBox.Items.Add(storedFormat);
+					index = formats.Length;
+				}
+			}
+
+			comboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Takes the date part from datePicker and the time part from timePicker.
+		/// </summary>
+		DateTime GetPickedDateTime()
+		{
+			return new DateTime(
+				datePicker.Value.Year, datePicker.Value.Month, datePicker.Value.Day,
+				timePicker.Value.Hour, timePicker.Value.Minute, timePicker.Value.Second);
+		}
+
+		/// <summary>
+		/// Enables only the format box whose text the Leave handler stores.
+		/// </summary>
+		void UpdateFormatBoxes()
+		{
+			bool displayDate = comboBoxDisplayParam.SelectedIndex != 0;
+			comboboxTimeFormat.Enabled = !displayDate;
+			comboboxDateFormat.Enabled = displayDate;
+		}
+
+		void UpdateFormatPreviews()
+		{
+			DateTime picked = GetPickedDateTime();
+			toolTipFormat.SetToolTip(comboboxTimeFormat, GetPreview(picked, comboboxTimeFormat.Text));
+			toolTipFormat.SetToolTip(comboboxDateFormat, GetPreview(picked, comboboxDateFormat.Text));
+		}
+
+		static string GetPreview(DateTime value, string format)
+		{
+			try
+			{
+				return value.ToString(format);
+			}
+			catch(FormatException)
+			{
+				// A stored format may be invalid; an empty text shows no tool tip.
+				return string.Empty;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
